While a finger (or the held left mouse button) rests on a bin of the wrong type, or on a building that is not a bin, the "wrong" or "hint" sound is started again on every step for as long as the press lasts. That is a rapid stutter of overlapping sounds for what is one mistake by the child. Each mistaken press should get its feedback once. If the press stays on the same spot, the feedback should repeat only after a pause. Moving onto a different object, or lifting and pressing again, should give feedback straight away. The length of the pause should be tunable.

Execute runs once per step. It reads the first touch, or the held left mouse button when no finger is down, and in either case sets checkForObject. It then casts a ray into the buildings layer. The mouse path uses Input.GetMouseButton, which stays true for every step the button is held, and a resting finger keeps Input.touches non-empty. So the raycast is repeated on every step of a press. The correct-bin branch hands off to EnterWalkingToBin, and the state probably changes after that. The two failure branches have no such exit. A wrong bin calls PlaySoundFX("wrong", false, true) and a non-bin hit calls PlaySoundFX("hint", false, false), and both do so again on the next step and the one after.

Here is a concrete case. A child presses a wrong bin at step 10 and holds until step 50. Today "wrong" is requested 41 times, once for every step from 10 to 50 inclusive. How that sounds depends on how the player handles a repeated request, but nothing in this state holds it back. What is wanted is one "wrong" at step 10 and then silence, unless the press is still held after a pause.

The class has two private fields, mFoundObject and mFoundFrameCount, that look as if they were meant for something like this. Only mFoundObject is touched, and only in Enter. I leave both alone rather than giving them a new meaning, because their names describe finding an object, not throttling feedback. Instead I add three fields. A bool mFeedbackGiven records that the current press has already had feedback. A GameObject mLastFeedbackTarget records what that feedback was about. An int mLastFeedbackStep records the step at which it played. Enter clears all three so a fresh visit to the state starts clean. That matters because aStep may well restart from a lower value when the state is re-entered, and a stale mLastFeedbackStep would then sit in the future.

The decision lives in one small method, ShouldGiveFeedback(GameObject aTarget, int aStep). It returns true, and records the target and the step, when there has been no feedback in this press, when the ray now hits a different collider's GameObject than last time, or when at least mFeedbackRepeatSteps steps have passed since the last sound. Otherwise it returns false. The two failure branches become guarded calls: else if(ShouldGiveFeedback(...)) around the "wrong" sound, and an if around the "hint" sound. Each keeps its exact arguments, so the sounds themselves are unchanged. Keeping the check in a method that only answers yes or no avoids having to forward PlaySoundFX's two bool parameters through a wrapper.

For the reset on release I considered adding a separate if (!checkForObject) after the input read. But there is already a branch for "no input this step": the else if that plays intro_5 when aStep % 600 == 0. I turn that into a plain else block. It clears mFeedbackGiven and mLastFeedbackTarget, then keeps the same modulo test for intro_5. The prompt behaves exactly as before, still firing on steps that are multiples of 600 including step 0. Clearing there means that lifting the finger and pressing again always gives immediate feedback, even on the same wrong bin.

The tunable pause is a public int, mFeedbackRepeatSteps, defaulting to 120. The instance is created through ScriptableObject.CreateInstance in the controller, and a field initialiser still applies there, so the default holds without further setup. A value of 0 makes the elapsed-step comparison always pass, because aStep - mLastFeedbackStep can never be less than 0 once time moves forward. That gives the old play-every-step behaviour back, which is a handy escape hatch if someone prefers it. A negative value behaves the same way.

Some edge cases. If the finger slides from a wrong bin onto a plain building, the target changes, so "hint" plays at once even inside the pause. If it slides from one wrong bin to another wrong bin, that is also a new GameObject, so "wrong" plays again for the new bin. If the ray misses everything for a few steps and then returns to the same bin, mLastFeedbackTarget still names that bin, so the pause applies and there is no stutter from jittery input. A correct bin bypasses the whole mechanism, so the hand-off to EnterWalkingToBin on the first matching step is untouched. The fingerPosition and ray calculation are not changed.

Under the new lines, the step 10 to 50 press plays "wrong" once, at step 10. Held on until step 130, it plays a second time at 130, since 130 - 10 = 120 is not less than 120, and the next repeat would be at 250. If instead the child lifts at step 50 and presses the same bin at step 60, the release branch has cleared mFeedbackGiven, so "wrong" plays at 60 without waiting.

The comments need to follow. The header comment gains a sentence about feedback playing once per press or target and repeating only after the pause. The comment above the raycast, which says a wrong bin plays the wrong sound and a non-bin hit plays the hint, now says those sounds are throttled while the press is held.

A test should drive Execute with a held press over a wrong bin for consecutive steps and check that "wrong" is requested exactly once before mFeedbackRepeatSteps steps have passed, and once more exactly at the boundary. It should also check that a release step followed by a new press replays immediately, and that moving to a different collider replays immediately. Finally, it should check that mFeedbackRepeatSteps = 0 restores one request per step.

@@ -2,7 +2,9 @@
  * Waits for the player to tap a bin while an object is held, and starts the walk to that bin when
  * the bin's recycle flag matches the held object's. Each Execute step damps the lead pup's
  * velocity and reads the first touch or, failing that, the held left mouse button. It then casts a
- * ray from the main camera that can hit the buildings layer only.
+ * ray from the main camera that can hit the buildings layer only. The wrong and hint sounds play
+ * once per press or per newly touched object, and repeat only after mFeedbackRepeatSteps steps
+ * while the press stays on the same object.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     private bool mFoundObject;
     private int mFoundFrameCount;
     private Ray ray;
+
+    // Steps a press must stay on the same object before the wrong or hint sound repeats.
+    // 0 repeats it on every step.
+    public int mFeedbackRepeatSteps = 120;
+
+    private bool mFeedbackGiven;
+    private GameObject mLastFeedbackTarget;
+    private int mLastFeedbackStep;
 
     public RockyMini_WaitingForBin()
     {
@@ -23,6 +33,9 @@
         Time.timeScale = 1;
         mLeadPup.Animate("Idle", 0);
         mFoundObject = false;
+        mFeedbackGiven = false;
+        mLastFeedbackTarget = null;
+        mLastFeedbackStep = 0;
     }
 
     public override void Execute(int aStep)
@@ -56,18 +69,26 @@
             fingerPosition = Camera.main.ScreenToWorldPoint(new Vector3(position.x, position.y, -Camera.main.transform.position.z - 1.8f));
             ray = Camera.main.ScreenPointToRay(position);
         }
-        else if (aStep % 600 == 0)
-            mSoundFXPlayer.PlaySoundFX("intro_5", false, false);
+        else
+        {
+            // Lifting the finger lets the next press get feedback straight away.
+            mFeedbackGiven = false;
+            mLastFeedbackTarget = null;
+
+            if (aStep % 600 == 0)
+                mSoundFXPlayer.PlaySoundFX("intro_5", false, false);
+        }
 
         RaycastHit hit;
         if (checkForObject)
         {
             // 1 << BUILDINGS_LAYER is a one-bit mask, so only colliders on that layer count. A bin
             // with the wrong recycle flag plays the wrong sound, and a hit with no bin plays the
-            // hint.
+            // hint; both are throttled while the press stays on the same object.
             if(Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << PawPatrol_Layers.BUILDINGS_LAYER))
             {
-                RockyMini_Bin bin = hit.collider.gameObject.GetComponent<RockyMini_Bin>();
+                GameObject target = hit.collider.gameObject;
+                RockyMini_Bin bin = target.GetComponent<RockyMini_Bin>();
                 if(bin != null)
                 {
                     if(bin.mIsRecyle == mRockyMiniController.mCurrentObject.mIsRecycle)
@@ -75,15 +96,30 @@
                         mRockyMiniController.mCurrentBin = bin;
                         mRockyMiniController.EnterWalkingToBin();
                     }
-                    else
+                    else if(ShouldGiveFeedback(target, aStep))
                         mSoundFXPlayer.PlaySoundFX("wrong", false, true);
                 }
                 else
                 {
-                    mSoundFXPlayer.PlaySoundFX("hint", false, false);
+                    if(ShouldGiveFeedback(target, aStep))
+                        mSoundFXPlayer.PlaySoundFX("hint", false, false);
                 }
             }
         }
+    }
+
+    // A new press, or moving onto a different object, always gets feedback; holding on the same
+    // object repeats it only once mFeedbackRepeatSteps steps have passed.
+    private bool ShouldGiveFeedback(GameObject aTarget, int aStep)
+    {
+        bool isNewTarget = !mFeedbackGiven || aTarget != mLastFeedbackTarget;
+        if (!isNewTarget && aStep - mLastFeedbackStep < mFeedbackRepeatSteps)
+            return false;
+
+        mFeedbackGiven = true;
+        mLastFeedbackTarget = aTarget;
+        mLastFeedbackStep = aStep;
+        return true;
     }
 
     public override void Exit()
